On the column format step, the four check boxes under «Считать физическим лицом, если» stand in one row at fixed positions, while the group box around them narrows with the panel. In a narrower wizard window the last one, «по полю «Вид контрагента»», is cut off at the right edge, and then the others follow, so the user cannot read what is ticked. All four should stay readable when the step is narrower than designed, with the preview table giving up the height this takes. At the designed width or wider, the step must look as it does today.

The group box that holds the natural person checks is designed 568 wide and 40 high, inside a pnl of 600 by 420. Its last check box, check_NP_ParseByTypeColumn, sits at x 384 and is 168 wide, so it ends at 552. That leaves only 16 spare pixels. The group box follows the width of pnl, but the check boxes keep their x, so any real narrowing eats into the last caption.

Take a pnl that is 500 wide. The group box loses the same 100 pixels and becomes 468 wide. Today check_NP_ParseByTypeColumn still starts at 384, so only 84 of its 168 pixels are inside the group box. The setting is still active and ticked by default, but its caption is cut in half. That matters because these checks decide who is treated as a natural person during the import.

The cause is that nothing reacts to the width on behalf of the checks. pnl already has a Resize handler, panel1_Resize, which probably divides the height between the two grids, and I don't want to mix this concern into it. I add a second handler on the same event, subscribed right after the first. Handlers run in subscription order, so mine works on positions that panel1_Resize has already settled.

The rule is simple wrapping. I go through the four checks from left to right, and the first one whose right edge passes the group box width minus the left indent of 8 starts a new row at that indent. Later checks in that row keep their designed distance from it, because the whole row is shifted by the same amount. For this I remember the designed left of each check once, at the end of InitializeComponent, so that widening the window puts each box back exactly where it was.

For the 500 wide case the limit becomes 468 minus 8, which is 460. The check that would end at 552 doesn't fit, so it moves to x 8 in a second row at y 36, one 24 pixel row below the designed 12. The group box grows from 40 to 64. It grows upwards, so at the designed height its top goes from 370 to 346 and its bottom stays at 410. The preview grid, which starts at 188 when panel1_Resize leaves it there, then ends 7 pixels above the group box and is 151 high instead of 175.

At 600 wide the limit is 560 and the last check ends at 552, so one row is enough. If one row was also enough before, the handler returns before touching anything, and the group box, the checks and the preview stay exactly as panel1_Resize leaves them. The switch falls between 592 and 591: at 592 the limit is exactly 552 and the check still fits, because the comparison is strictly greater.

A FlowLayoutPanel inside the group box is the obvious alternative. It would wrap the checks, but it wouldn't make room for the second row: the group box height and the preview grid would still need code on resize. It would also mean a new container and new coordinates for every check. Shrinking the checks to fit is no better, since their captions would then be clipped inside the controls. Giving the group box two rows permanently would take preview height from every user, including those with enough width.

The order of operations inside the handler matters. A check anchored to the bottom of the group box moves down when the group box grows, so I compute all target points first, resize the group box next and only then assign the locations. The top of the first check is read before the resize, because that check always stays in the first row and its top is the right base for every row.

The preview height is derived from the current top of the group box rather than reduced by a difference. If panel1_Resize sets the grid height on each resize without regard to a taller group box, a difference applied once would be lost the next time. Derived from the top, the height comes out right on every pass while the checks are wrapped. It is also kept from going below zero on a very low panel. I still have to check that panel1_Resize doesn't move the group box itself or place the grid's top by assuming a one row group box.

A panel squeezed to no width needs care. When the group box has been clamped to width 0, which a minimized window can probably cause, setting its bounds would record wrong anchor distances and it would come back with the wrong width. So the handler returns at once in that state. The two arrays are filled before the final ResumeLayout(false) of the control, and pnl gets its designed size before either handler is subscribed, so the event can't reach the handler while the arrays are still unset.

Derived steps such as Step_FormatForColumns inherit all this through the base constructor and need no change. The check boxes keep their names, protected access, checked defaults and tab indexes; only positions change, and only when the step is narrow. If a derived step moves these checks itself, the remembered positions would win once wrapping starts, so that is worth a look in the subclasses.

A test can create the step and set pnl.Width. At 600 and 592 all four checks should share one top and the group box should be 40 high. At 591 and 500 check_NP_ParseByTypeColumn should be at x 8 one row lower, fully inside a 64 high group box, with the preview grid ending above it. At 381 the middle name check should wrap too and share the second row with the last one, since 228 plus 114 passes the limit of 341. Going back to 600 should restore every designed position.

@@ -51,6 +51,24 @@
         /// text.
         /// </summary>
         private string P_USER_PARSER = "Польз.поле:";
+        /// <summary>
+        /// Distance between the bottom of the preview grid and the top of the group box below it,
+        /// as designed: 370 - (188 + 175).
+        /// </summary>
+        private const int PREVIEW_GAP = 7;
+
+        /// <summary>
+        /// The checks of gboxNaturalPerson_Checker from left to right.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] m_NPChecks = null;
+        /// <summary>
+        /// The designed left of each entry of m_NPChecks, used while all of them fit one row.
+        /// </summary>
+        private int[] m_NPCheckLefts = null;
+        /// <summary>
+        /// Number of rows the checks take now.
+        /// </summary>
+        private int m_NPCheckRows = 1;
 
         /// <summary>
         /// Null when pnl's parent does not implement IStepAssembly.
@@ -61,6 +79,55 @@
             {
                 return this.pnl.Parent as IStepAssembly;
             }
+        }
+
+        /// <summary>
+        /// Runs after panel1_Resize. Moves the checks that do not fit the width of
+        /// gboxNaturalPerson_Checker to further rows, grows the group box upwards by these rows
+        /// and ends the preview grid above it. While one row is enough, nothing is touched.
+        /// </summary>
+        private void pnl_WrapNaturalPersonChecks(object sender, EventArgs e)
+        {
+            // setting bounds at zero width would spoil the anchor distances
+            if (this.gboxNaturalPerson_Checker.Width == 0)
+            {
+                return;
+            }
+
+            int top = this.m_NPChecks[0].Top;
+            int rowHeight = this.m_NPChecks[0].Height;
+            int firstLeft = this.m_NPCheckLefts[0];
+            int right = this.gboxNaturalPerson_Checker.Width - firstLeft;
+            int rows = 1;
+            int shift = 0;
+            System.Drawing.Point[] places = new System.Drawing.Point[this.m_NPChecks.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                int left = this.m_NPCheckLefts[i] - shift;
+                if (i > 0 && left + this.m_NPChecks[i].Width > right)
+                {
+                    shift = this.m_NPCheckLefts[i] - firstLeft;
+                    left = firstLeft;
+                    rows++;
+                }
+                places[i] = new System.Drawing.Point(left, top + (rows - 1) * rowHeight);
+            }
+
+            if (rows == 1 && this.m_NPCheckRows == 1)
+            {
+                return;
+            }
+
+            int grow = (rows - this.m_NPCheckRows) * rowHeight;
+            this.m_NPCheckRows = rows;
+            this.gboxNaturalPerson_Checker.SetBounds(0, this.gboxNaturalPerson_Checker.Top - grow,
+                0, this.gboxNaturalPerson_Checker.Height + grow, BoundsSpecified.Y | BoundsSpecified.Height);
+            // only now: the checks are anchored to the bottom and have moved with it
+            for (int i = 0; i < places.Length; i++)
+            {
+                this.m_NPChecks[i].Location = places[i];
+            }
+            this.gridPreview.Height = Math.Max(0, this.gboxNaturalPerson_Checker.Top - PREVIEW_GAP - this.gridPreview.Top);
         }
 
         private void InitializeComponent()
@@ -104,6 +171,7 @@
             this.pnl.Size = new System.Drawing.Size(600, 420);
             this.pnl.TabIndex = 0;
             this.pnl.Resize += new System.EventHandler(this.panel1_Resize);
+            this.pnl.Resize += new System.EventHandler(this.pnl_WrapNaturalPersonChecks);
             // 
             // gridFormat
             // 
@@ -198,6 +266,11 @@
             this.gboxNaturalPerson_Checker.TabIndex = 4;
             this.gboxNaturalPerson_Checker.TabStop = false;
             this.gboxNaturalPerson_Checker.Text = "Считать физическим лицом, если";
+            this.m_NPChecks = new System.Windows.Forms.CheckBox[] {
+                this.check_NP_must_have_LastName,
+                this.check_NP_must_have_FirstName,
+                this.check_NP_must_have_MiddleName,
+                this.check_NP_ParseByTypeColumn };
             // 
             // check_NP_must_have_MiddleName
             // 
@@ -241,6 +314,7 @@
             this.check_NP_ParseByTypeColumn.Checked = true;
             this.check_NP_ParseByTypeColumn.CheckState = System.Windows.Forms.CheckState.Checked;
             this.check_NP_ParseByTypeColumn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            // the rightmost check, the first one to wrap when the group box gets narrower
             this.check_NP_ParseByTypeColumn.Location = new System.Drawing.Point(384, 12);
             this.check_NP_ParseByTypeColumn.Name = "check_NP_ParseByTypeColumn";
             this.check_NP_ParseByTypeColumn.Size = new System.Drawing.Size(168, 24);
@@ -273,6 +347,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridPreview__data_template)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridPreview__header_0)).EndInit();
             this.gboxNaturalPerson_Checker.ResumeLayout(false);
+            // designed positions, before any resize can move the checks
+            this.m_NPCheckLefts = new int[this.m_NPChecks.Length];
+            for (int i = 0; i < this.m_NPChecks.Length; i++)
+            {
+                this.m_NPCheckLefts[i] = this.m_NPChecks[i].Left;
+            }
             this.ResumeLayout(false);
         }
         #endregion
